A format whose width, decimal places or type falls outside one byte is silently altered when it is converted to its packed int: a width of 300 comes back as 44. Code that builds formats has no way to find this out beforehand. Let callers ask a format whether it will survive the conversion intact. The conversion itself must keep giving the results it gives today.

ToPackedInt casts the decimal places, the width and the format type to a byte each, then assembles them into an int with a zero fourth byte. Nothing on that path objects to a value that needs more than eight bits. The comment above the return statement admits as much, giving 300 turning into 44 as its example. The loss is therefore known to whoever reads the method, but not to whoever holds the object: the public FieldWidth property still says 300, and the method that changes it is internal.

What is missing is a question the format can answer about itself. I want a public read-only boolean, IsPackable, placed beside the other properties, since the rule concerns exactly the three values they expose. It has to cover all three parts, because each goes through the same cast; a check on width alone would call a format safe even though its decimal places were about to wrap. A small private helper holds the range test, so the three conditions cannot drift apart.

Two other routes are tempting. Throwing on an oversized value would break callers who hold such a format without ever packing it, and would turn a conversion that succeeds today into a failure. Clamping to 255 inside ToPackedInt would change the stored number and still hide the fact that the requested width was not kept. A property changes no existing result and leaves the decision to the caller, who may prefer to shorten the field, warn the user or carry on.

Take a format of width 300 with 2 decimal places and an ordinary type. Today its width is packed as 44 and nothing available to the caller signals this; with the property, the packed result is the same but IsPackable is false. With width 8 and 2 decimal places, both values fit and the answer is true, provided the type value fits as well. Negative numbers matter too: a decimal count of -1 becomes 255 under an ordinary unchecked cast, so the test needs a lower bound as well as an upper one. Both 0 and 255 fit in a byte and must count as packable. The property speaks only about surviving the conversion, not about whether a width makes sense for a given type, and its summary should not promise more than that.

A test should pin the edges for width and decimal places separately: 0 and 255 give true, -1 and 256 give false, with the other parts kept in range so that each failure has one cause. One more case should confirm that a width of 300 still packs to 44 while the property reports false. The comment in ToPackedInt is also worth extending to point at the new property, since that is where a maintainer meets the truncation. Callers that never read the property should notice nothing.

@@ -59,7 +59,32 @@
         /// The format type
         /// </summary>
         public FormatType FormatType { get { return this.formatType; } }
+
+        /// <summary>
+        /// Whether the decimal places, the field width and the format type each fit in the single
+        /// byte they get in the packed int. When false, packing this instance alters at least one
+        /// of them. This does not tell whether the width is sensible for the format type.
+        /// </summary>
+        public bool IsPackable
+        {
+            get
+            {
+                return FitsInByte(this.DecimalPlaces)
+                    && FitsInByte(this.FieldWidth)
+                    && FitsInByte((int)this.FormatType);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Checks whether a value can be cast to a byte without being changed
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is within the range of a byte</returns>
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
 
         /// <summary>
         /// Converts this instance to an int
@@ -68,7 +93,8 @@
         internal int ToPackedInt()
         {
             // This is the inverse of the int constructor. A width above 255 keeps only its low
-            // byte, so 300 comes back as 44.
+            // byte, so 300 comes back as 44. The other parts are cut the same way. IsPackable is
+            // false for any instance that would be altered here.
             return BitConverter.ToInt32(new byte[] { (byte)this.DecimalPlaces, (byte)this.FieldWidth, (byte)this.FormatType, 0 }, 0);
         }
     }
